Coach advice often puts a link inside bold text, such as "**Read [the guide](URL)**", or makes link text bold or italic, such as "[**Guide**](URL)". Today the parser renders only the outer piece of markup. The inner markup shows up as literal brackets, parentheses and asterisks, and the link cannot be clicked. Markup inside bold text, italic text and link text should be rendered too, so these messages look as the author meant. Plain bold, italic and link text with nothing nested inside should render exactly as it does now.

For each line, `Parse` walks the matches of `Token` and turns each one into a single inline. Group 1 becomes a bold `Run`, group 2 an italic `Run`, and groups 3 and 4 go to `CreateLink`, which builds `new Hyperlink(new Run(text))`. The captured text goes straight into a `Run`, so nothing inside a match is looked at again. Any markup inside a match therefore comes out as raw characters.

Take "**Read [the guide](URL)**", where URL is any https address. `Token` is tried at position 0, and the bold alternative matches the whole line with group 1 equal to "Read [the guide](URL)". Today that gives one bold run whose visible text includes the brackets, the parentheses and the whole address, and nothing in it is clickable. Under the new code it gives a bold `Span` holding a plain run "Read " and a hyperlink "the guide". The reverse case, "[**Guide**](URL)", currently gives a hyperlink whose run reads "**Guide**" with the asterisks showing. It will give a hyperlink containing a bold run "Guide".

The fix that follows from the code's own shape is to treat the captured text the way a line is treated. I will move the match loop, as it stands, out of `Parse` into a helper, `AddTokens`, that appends inlines for any string to a list. `Parse` calls it once per line after the bullet marker has been stripped, so bullets and line breaks keep their current behaviour. The bold and italic branches call a small `CreateStyled` instead of building a `Run` directly. `CreateLink` fills the hyperlink's `Inlines` from the same helper instead of wrapping the raw text in one run. Another option would be a more elaborate regex or a real markdown tokenizer, but running the existing `Token` again on the captured text reuses the precedence rules the pattern already encodes, such as "**" before "*" and lazy groups that end at the first closer. It also keeps the change small.

The recursion always ends, because every captured group is strictly shorter than its match: the markers are removed. Every group that is matched again is `.+?`, so it is never empty, and `AddTokens` therefore always produces at least one inline for it.

I want callers to see no difference when nothing is nested, so `CreateStyled` checks whether the contents came back as one plain `Run`. If they did, it sets `FontWeight` to bold or `FontStyle` to italic on that run and returns it. That is exactly the run produced today: same text, same `FontSize`, same style. Only when there is real nested markup does it return a `Span` with the weight or style set, holding the child inlines. It sets only the property it needs and leaves the other one alone. That way the span neither overrides a style inherited from the surrounding text nor clobbers a style on a child. A link whose text is plain still ends up with a single `Run` inside the `Hyperlink`, as now, and that run inherits the link's `Foreground`. The caller only ever adds what `Parse` returns to an inline collection, and a `Span` is an `Inline`, so that code keeps compiling and behaving the same for unnested input.

Nested hyperlinks could be a problem, since a hyperlink inside a hyperlink is nonsense. They cannot arise. The link text group `\[(.+?)\]` is lazy and ends at the first "](" that is followed by an http or https address and ")". If the link text contained a whole "[x](https…)", the outer match would already have ended at that inner "](". So the text passed into `CreateLink` never holds a complete link token. Italic contents can contain "*" only as their first character, because `\*(.+?)\*` closes at the first asterisk after that, so italic can wrap only plain text and links. Bold can wrap italic, for example "**very *important* point**", which becomes a bold span with the runs "very ", italic "important" and " point". A string like "***x***" still gives bold "*x" followed by a plain "*", exactly as today, because the lazy bold group stops at the first closing "**".

Several comments have to change. The file header says each match becomes a bold run, an italic run or a hyperlink, which is no longer the whole story. The class summary should say that bold and italic text may hold links and that link text may be styled. The `Token` summary should note that captured text is matched again. The "lone *" comment moves with the loop into `AddTokens`, where it is still true.

Tests should pin down four things. The bold-with-link example yields one `Span` with `FontWeight` bold containing a `Run` "Read " and a `Hyperlink` whose `NavigateUri` is the address. "[**Guide**](URL)" yields a `Hyperlink` whose single child is a bold `Run` "Guide". Plain "**Rest** now" and "*slowly*" still yield a bold `Run` "Rest" followed by a plain `Run` " now", and a single italic `Run`, with no spans. A bullet line such as "- **Sleep [more](URL)**" yields the bullet run and then a bold span.

@@ -1,8 +1,10 @@
 /*
  * Turns coach-advice text into WPF inlines. The text is split into lines on "\n" after "\r\n" is
  * normalized, and the lines are joined by LineBreaks. A leading bullet marker becomes a bold "• "
- * in the bullet colour. Each Token match becomes a bold run, an italic run or a hyperlink, with
- * plain runs for the text between matches. Clicking a link opens it in the default browser.
+ * in the bullet colour. Each Token match becomes bold text, italic text or a hyperlink, with
+ * plain runs for the text between matches. The text inside a match is matched again, so markup
+ * may be nested; bold or italic text that holds nested markup becomes a Span rather than a single
+ * run. Clicking a link opens it in the default browser.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// The little markdown coach advice uses: **bold**, *italic*, [text](url) links and "- " / "* " bullets.
+    /// Bold and italic text may hold links, and link text may be bold or italic.
     /// </summary>
     public static class SimpleMarkdownParser
     {
         /// <summary>
         /// "**" is tried before "*", so "**Rest** now" gives a bold "Rest" and a plain " now"
         /// rather than an italic "*Rest". The lazy groups end at the first closing marker. Links
-        /// need an http or https target, which ends at whitespace or ")".
+        /// need an http or https target, which ends at whitespace or ")". The text a match captures
+        /// is matched again when it is rendered, so "**Read [this](url)**" gives a bold link line.
         /// </summary>
         private static readonly Regex Token = new(@"\*\*(.+?)\*\*|\*(.+?)\*|\[(.+?)\]\((https?://[^\s)]+)\)");
         /// <summary>
@@ -50,29 +54,62 @@
                     line = line.Substring(bullet.Length);
                 }
 
-                int pos = 0;
-                foreach (Match m in Token.Matches(line))
-                {
-                    if (m.Index > pos) inlines.Add(new Run(line.Substring(pos, m.Index - pos)) { FontSize = fontSize });
-                    if (m.Groups[1].Success)
-                        inlines.Add(new Run(m.Groups[1].Value) { FontWeight = FontWeights.Bold, FontSize = fontSize });
-                    else if (m.Groups[2].Success)
-                        inlines.Add(new Run(m.Groups[2].Value) { FontStyle = FontStyles.Italic, FontSize = fontSize });
-                    else
-                        inlines.Add(CreateLink(m.Groups[3].Value, m.Groups[4].Value, linkColor, fontSize));
-                    // Text that matches no token, such as a lone "*", stays in the plain runs.
-                    pos = m.Index + m.Length;
-                }
-                if (pos < line.Length) inlines.Add(new Run(line.Substring(pos)) { FontSize = fontSize });
+                AddTokens(inlines, line, linkColor, fontSize);
             }
             return inlines;
+        }
+
+        /// <summary>
+        /// Appends the inlines for one line, or for the text captured by a bold, italic or link
+        /// match, to the list. Text between matches becomes plain runs.
+        /// </summary>
+        private static void AddTokens(List<Inline> inlines, string text, Brush linkColor, double fontSize)
+        {
+            int pos = 0;
+            foreach (Match m in Token.Matches(text))
+            {
+                if (m.Index > pos) inlines.Add(new Run(text.Substring(pos, m.Index - pos)) { FontSize = fontSize });
+                if (m.Groups[1].Success)
+                    inlines.Add(CreateStyled(m.Groups[1].Value, true, linkColor, fontSize));
+                else if (m.Groups[2].Success)
+                    inlines.Add(CreateStyled(m.Groups[2].Value, false, linkColor, fontSize));
+                else
+                    inlines.Add(CreateLink(m.Groups[3].Value, m.Groups[4].Value, linkColor, fontSize));
+                // Text that matches no token, such as a lone "*", stays in the plain runs.
+                pos = m.Index + m.Length;
+            }
+            if (pos < text.Length) inlines.Add(new Run(text.Substring(pos)) { FontSize = fontSize });
+        }
+
+        private static Inline CreateStyled(string text, bool bold, Brush linkColor, double fontSize)
+        {
+            // The contents are matched again, so "**Read [this](url)**" gives a bold span holding a
+            // plain run and a hyperlink instead of showing the link markup.
+            var children = new List<Inline>();
+            AddTokens(children, text, linkColor, fontSize);
+            if (children.Count == 1 && children[0] is Run run)
+            {
+                // Plain contents keep the single styled run they have always produced.
+                if (bold) run.FontWeight = FontWeights.Bold; else run.FontStyle = FontStyles.Italic;
+                return run;
+            }
+            var span = new Span { FontSize = fontSize };
+            if (bold) span.FontWeight = FontWeights.Bold; else span.FontStyle = FontStyles.Italic;
+            span.Inlines.AddRange(children);
+            return span;
         }
 
         private static Inline CreateLink(string text, string url, Brush linkColor, double fontSize)
         {
             // The Token pattern guarantees an absolute http or https address, so this Uri
             // constructor gets a well-formed absolute URI.
-            var link = new Hyperlink(new Run(text)) { NavigateUri = new Uri(url), Foreground = linkColor, FontSize = fontSize };
+            var link = new Hyperlink { NavigateUri = new Uri(url), Foreground = linkColor, FontSize = fontSize };
+            // Link text is matched again, so "[**Guide**](url)" gives a link with a bold run rather
+            // than literal asterisks. The lazy text group ends at the first "](" before an address,
+            // so the text never holds a whole link and hyperlinks are never nested.
+            var children = new List<Inline>();
+            AddTokens(children, text, linkColor, fontSize);
+            link.Inlines.AddRange(children);
             link.RequestNavigate += (s, e) =>
             {
                 // UseShellExecute is needed to hand a URL to the default browser. Handled stops
